The Catmull-Rom curve is evaluated in five places: once for the drawn line, three times in the arc-length subdivision and once in GetPosition. Each place spells out the same four `_expandedPoints` lookups by hand. The indexing is not even consistent. BuildSpline counts from i - 1 through i + 2, GetPosition shifts its segment number into an extra position variable first, and the list's own comment numbers segments differently again. A slip in any copy would move the animated point off the drawn curve without any visible error. Segment evaluation should be written once, with one numbering that every caller shares. Drawing and positions must stay exactly as they are.

Today every point on the curve comes from a `Vector3.CatmullRom` call that picks four consecutive entries of `_expandedPoints`. In BuildSpline the drawing loop samples with `_expandedPoints[i-1]` through `_expandedPoints[i + 2]`. The subdivision loop repeats the same four-argument call for `left`, `right` and `midPt`, wrapped over three lines each, and two of those wraps even leave trailing spaces. GetPosition works out a zero-based `iSegment`, converts it to `iCurrentPosition = iSegment + 1`, and then writes `iCurrentPosition - 1` through `iCurrentPosition + 2`.

The arithmetic is the same everywhere, but the reader has to confirm that by hand each time. The comment above the GetPosition call exists only to reassure that the offsets line up with the table. The summary on `_expandedPoints` says segment i runs "from entry i to entry i + 1". That holds only if segments are counted from 1, and GetPosition counts them from 0.

I want one private method that takes a zero-based segment index and a local parameter. It returns the Catmull-Rom point built from entries segment through segment + 3. That ordering matches what GetPosition already calls `iSegment`. BuildSpline's loop keeps its existing `i`, because `i / 3` still feeds the `_segment` field of every ArcLengthEntry and that value must not shift. At the top of the loop body I name `segment = i - 1` once, and every evaluation in that iteration uses it. GetPosition can pass `iSegment` and `t2` straight through, so `iCurrentPosition` and its apologetic comment go away.

There are alternatives. I could rewrite the BuildSpline loop to run over the segment index directly, from 0 to `_expandedPoints.Count - 3`. That would force `i / 3` to become `(segment + 1) / 3`, which obscures an existing value for no gain. I could also hand the helper the four points instead of an index. That only moves the duplicated indexing to the call sites, which is the problem I am removing. An index-based helper keeps the single place where "four neighbours" is spelled out right next to the list it reads.

The subdivision loop also declares `leftV, rightV, midV, lv, rv, lrv` together in one line and assigns them later. That is an old C habit that only made sense because each assignment was three lines long. Once each evaluation is a single call, the declarations can move onto the lines that compute them. Then every vector in the loop is typed where it is born. The later `lvLen`, `rvLen` and `lrvLen` lines read `lv`, `rv` and `lrv` exactly as before.

Bounds are the edge case worth checking, since the helper now owns them. With N control points the list holds N + 3 entries. The largest segment any caller asks for is N - 1, which reads entries N - 1 through N + 2, the last valid index. In BuildSpline the loop runs while `i < _expandedPoints.Count - 2`, so the last `i` is N and `segment` is N - 1.

In GetPosition, `iSegment` is `Math.Floor(u * _controlPoints.Count)`, and the existing clamp brings N back to N - 1. Take a closed loop of 4 control points, with 7 expanded entries, and u at 1. `iSegment` is 4 and clamps to 3, and `t2` is 4 - 3 = 1. The present code sets `iCurrentPosition` to 4 and reads entries 3, 4, 5 and 6. The new call on segment 3 reads entries 3, 4, 5 and 6 as well.

For the spiral with two loops there are 25 control points and 28 entries. The final segment 24 reads entries 24 through 27 in both versions. At the other end, BuildSpline with `i = 1` reads entries 0 to 3 today and reads entry 0 onward as segment 0 afterwards.

Nothing a caller observes changes. The helper is private, and `Create`, `GenerateSpiralSpline`, `GetPosition`, `Draw` and `TargetPosition` keep their signatures. The helper passes the very same four vectors and the same float parameter to `Vector3.CatmullRom`. Because of that, the drawn vertices, the arc-length table and the positions returned to the spline component are bit-for-bit identical. No rounding is introduced, since no offset is recomputed, only relocated.

The comments need mending in two places. The `_expandedPoints` summary should state the zero-based numbering, with segment s running from entry s + 1 to entry s + 2 and shaped by entries s and s + 3, so it agrees with the helper and with GetPosition. The GetPosition comment should say that evaluating the same segment index lands on the curve the table measured, rather than describing the offset trick. A test should build a closed spline from a few known points and compare GetPosition at t 0, 0.5 and 1 against values recorded from the current implementation. It should also confirm that the geometry vertex count and the last vertex are unchanged.

@@ -20,9 +20,9 @@
 
 		private List<Vector3> _controlPoints;
 		/// <summary>
-		/// Control points padded so that segment i, running from entry i to entry i + 1, has the
-		/// four points Catmull-Rom needs. With N control points this list holds N + 3 entries and
-		/// covers N segments.
+		/// Control points padded so that every segment has the four points Catmull-Rom needs.
+		/// Segment s, counted from 0, runs from entry s + 1 to entry s + 2 and is shaped by entries
+		/// s and s + 3. With N control points this list holds N + 3 entries and covers N segments.
 		/// </summary>
 		private List<Vector3> _expandedPoints = new List<Vector3>();
 		/// <summary>
@@ -267,13 +267,9 @@
 
 			float t2 = (u * totalSegments) - iSegment;
 
-			// Table segment iSegment was built from expanded points iSegment through iSegment + 3,
-			// so the same four points are used here.
-			int iCurrentPosition = iSegment + 1;
-        
-			//we now have our iCurrentPosition, and our t, we can now find our point on the curve.
-			Vector3 position = Vector3.CatmullRom(_expandedPoints[iCurrentPosition - 1], _expandedPoints[iCurrentPosition],
-				_expandedPoints[iCurrentPosition + 1], _expandedPoints[iCurrentPosition + 2], t2);
+			// Table segment iSegment was built by evaluating the same segment index, so this
+			// lands on the curve the table measured.
+			Vector3 position = EvaluateSegment(iSegment, t2);
 
 			return position;
 		}
@@ -301,6 +297,17 @@
 			}
 
 			return mid;
+		}
+
+		/// <summary>
+		/// Evaluates segment "segment", counted from 0, at parameter t from 0 at its start to 1 at
+		/// its end. The segment runs between expanded points segment + 1 and segment + 2, with
+		/// entries segment and segment + 3 shaping its ends.
+		/// </summary>
+		private Vector3 EvaluateSegment(int segment, float t)
+		{
+			return Vector3.CatmullRom(_expandedPoints[segment], _expandedPoints[segment + 1],
+				_expandedPoints[segment + 2], _expandedPoints[segment + 3], t);
 		}
 
 		private void BuildSpline()
@@ -322,11 +329,14 @@
 
 			for (int i = 1; i < (_expandedPoints.Count - 2); ++i)
 			{
+				// Loop index i covers segment i - 1, the one built from expanded points i - 1
+				// through i + 2.
+				int segment = i - 1;
+
 				// The drawn geometry samples each segment in float steps of 0.01.
 				for (float t = 0; t <= 1; t += 0.01f)
 				{
-					geometry.Add(Vector3.CatmullRom(_expandedPoints[i-1],
-						_expandedPoints[i], _expandedPoints[i + 1], _expandedPoints[i + 2], t));
+					geometry.Add(EvaluateSegment(segment, t));
 				}
 
 				List<float> recursiveList = new List<float>();
@@ -353,20 +363,13 @@
 					float right = recursiveList[1];
 					float midPt = (left + right) / 2;
 
-					Vector3 leftV, rightV, midV, lv, rv, lrv;
-					leftV = Vector3.CatmullRom(_expandedPoints[i - 1], 
-						_expandedPoints[i], _expandedPoints[i + 1],
-						_expandedPoints[i + 2], left);
-					rightV = Vector3.CatmullRom(_expandedPoints[i - 1], 
-						_expandedPoints[i], _expandedPoints[i + 1],
-						_expandedPoints[i + 2], right);
-					midV = Vector3.CatmullRom(_expandedPoints[i - 1],
-						_expandedPoints[i], _expandedPoints[i + 1],
-						_expandedPoints[i + 2], midPt);
-
-					lv = leftV - midV;
-					rv = midV - rightV;
-					lrv = leftV - rightV;
+					Vector3 leftV = EvaluateSegment(segment, left);
+					Vector3 rightV = EvaluateSegment(segment, right);
+					Vector3 midV = EvaluateSegment(segment, midPt);
+
+					Vector3 lv = leftV - midV;
+					Vector3 rv = midV - rightV;
+					Vector3 lrv = leftV - rightV;
 
 					float lvLen = Math.Abs(lv.Length());
 					float rvLen = Math.Abs(rv.Length());
